Several notes in the message key and footstep definitions apply to a whole type but are attached to one member. The documentation for piano talks about "these keys", firstClick carries a warning about every const, and the numbering rule for MonsterFootstep is split between the enum and Wy. Anyone looking up another member misses them, and piano and firstClick appear to have descriptions when they have none. Each rule should be stated once, on the type it governs, and the footstep numbers that assets depend on should be plain from the declaration. All key values and footstep numbers must stay the same.

An XML documentation comment belongs to the single declaration that follows it. The present text ignores that in three spots. The comment above piano begins "These keys have no descriptions", yet it documents piano alone, so npc and projector just below it get nothing. The comment above firstClick explains that const values are copied into calling assemblies, which is equally true of every key in MidMsgKey. The comment on Wy gives the numbers of both footstep kinds and the reason they matter, while the enum's own summary gives only the resulting instruction.

The effect is awkward in both directions. Someone about to change the value of a key other than firstClick has no reason to read the recompile warning there. Someone who looks up firstClick learns about compile-time constants and might take that for its meaning. The class summary already holds the rule about values matching identifiers, so it is the natural home for the other rules about keys in general.

I therefore give MidMsgKey a one-sentence summary and put its rules in a remarks block of three paragraphs: spelling, recompilation, and keys without a description. The last is reworded to speak of any key lacking its own description, which covers piano and its neighbours as well as firstClick without a comment at either place. Both members then have no documentation, which is the honest state, since I don't know enough about their meaning to write one. The spelling paragraph keeps its present wording.

The class comment also invites another step: since every value equals its identifier, nameof could replace the literals. I decide against it. The values end up in saved data: a save test stores an entry in midMsgDict under MidMsgKey.globe and expects to find it after loading. With nameof, an ordinary identifier rename would silently change the stored key. With a literal, the rename leaves the string alone, and changing the string remains a deliberate act.

For MonsterFootstep, prose is doing work that the declaration can do. Wy and Zds have no written values, so a comment has to explain that they are 0 and 1. Writing Wy = 0 and Zds = 1 makes that sentence unnecessary, and the summary and the member comment collapse into a summary plus one remark on why the numbers must not move. The alternative of merging the two comments and leaving the values implicit would still let a later insertion renumber Zds.

An example shows the difference. An asset that stores 1 reads back as Zds under the present lines and under the new ones. Now suppose somebody puts a third kind between Wy and Zds. Today Zds becomes 2, and the stored 1 turns into the new kind. With written values Zds stays 1 and the asset still means what it did. One trap remains: a kind inserted straight after Wy without a number would also get 1, and C# accepts two names for one value. That is why the remark tells the author to give a new kind the next unused number, instead of only asking for it to go last.

On the key side nothing changes for callers. MidMsgKey.piano is "piano" and MidMsgKey.firstClick is "firstClick" before and after, and both stay const, so they remain usable wherever a constant is required. The enum keeps its names, order and underlying type, so the switch in Monster that has a case for MonsterFootstep.Wy compiles and branches as it does now. Assemblies built against the current definitions need no rebuild for this, because no constant differs.

A test worth having is small: cast MonsterFootstep.Wy and MonsterFootstep.Zds to int and expect 0 and 1, so that a later renumbering fails there before it reaches an asset. The comment moves need no test. One cost I accept is that some editors show only the summary in a tooltip, so the remarks may take one step more to reach. They are at least on the type they describe.

@@ -1,8 +1,21 @@
 /// <summary>
+/// Keys that senders and listeners use to name a message.
+/// </summary>
+/// <remarks>
+/// <para>
 /// Every key's value is spelled the same as its identifier. Listeners match on the string, so two
 /// keys with the same value could not be told apart. Renaming a value also breaks any string that
 /// was stored or typed elsewhere under the old spelling.
-/// </summary>
+/// </para>
+/// <para>
+/// The keys are const fields, so their values are copied into every calling assembly at compile
+/// time. After changing a value, recompile all code that refers to it.
+/// </para>
+/// <para>
+/// A key without a description of its own takes its meaning only from the senders and listeners
+/// that use it, so check those before reusing or renaming it.
+/// </para>
+/// </remarks>
 public static class MidMsgKey
 {
     ///<summary>
@@ -141,10 +154,6 @@
     ///酥酥家大门磁铁
     ///</summary>
     public const string magneticGate = "magneticGate";
-    /// <summary>
-    /// These keys have no descriptions. Their meaning comes only from the senders and listeners
-    /// that use them, so check those before reusing or renaming one.
-    /// </summary>
     public const string piano = "piano";
     public const string npc = "npc";
     public const string projector = "projector";
@@ -195,10 +204,6 @@
 	///配绿色线后果的红色导线,星星
 	///</summary>
 	public const string clickRedWrie = "clickRedWrie";
-    /// <summary>
-    /// Because these are const fields, their values are copied into every calling assembly at
-    /// compile time. After changing a value, recompile all code that refers to it.
-    /// </summary>
     public const string firstClick = "firstClick";
 	///<summary>
 	///汤姆游戏中点击储物室门
@@ -214,14 +219,15 @@
 	public const string end = "end";
 }
 /// <summary>
-/// Any new footstep kind should be appended after Zds so that the existing numbers stay the same.
+/// The kinds of footstep a monster can have.
 /// </summary>
+/// <remarks>
+/// Unity serializes enum fields as their integer values, so existing assets and scenes depend on
+/// the numbers written here. Give a new kind the next unused number, and never change or reuse a
+/// number that is already taken.
+/// </remarks>
 public enum MonsterFootstep
 {
-	/// <summary>
-	/// Wy is implicitly 0 and Zds is 1. Unity serializes enum fields as their integer values, so
-	/// inserting or reordering entries changes what existing assets and scenes read back.
-	/// </summary>
-	Wy,
-	Zds
+	Wy = 0,
+	Zds = 1
 }
